Every time a row of the skirmish setup is filled, the cell builds a fresh set of color swatches for its color dropdown and simply forgets the previous set. Unity does not reclaim these images by itself, and each user edit makes the table refill its rows, so their number keeps growing while the player tries out settings.

Swatches that a row no longer offers should be freed, and so should the remaining ones when the row itself is destroyed. The dropdown must keep its colors, their order and their look, including while a list is closing after a pick.

The color options are filled at the end of SetProfileName. It clears _colorDropdown and then adds one OptionData per entry in colors, each around a sprite from CreateSprite. CreateSprite allocates a Texture2D and wraps it with Sprite.Create, so every color in the list costs two engine objects on every call.

Nothing keeps hold of those objects. ClearOptions drops the option entries, and with them the cell's only route back to the old sprites. Collecting the managed wrappers does not help, because a Texture2D or Sprite made at runtime lives on the native side until someone destroys it or a sweep of unused assets happens to run. The cell created them, so the cell is the one that should let them go.

The growth follows ordinary use. OnValueChanged reloads the table after every user edit, so that the other slots' lists drop a color just taken. The table calls SetProfileName with a color list for a row and then SetPlayer, so a reload probably means one complete new set of swatches for each visible row, even if the user only changed a team.

With numbers: suppose a row offers eight colors. A swatch is 20 by 10, which is 200 pixels, and in ARGB32 that is 800 bytes of pixel data. One refill therefore makes eight textures and eight sprites, 6,400 bytes of pixels. After fifty refills of that row, the present lines have made 400 textures and 400 sprites, of which only the last eight of each are in use. The bytes are modest, but the object count has no ceiling as long as the menu stays open.

With the new lines the same fifty refills still make 400 textures in total, but each refill schedules the previous eight for destruction. Once the last refill has settled, eight textures and eight sprites remain. If the next list has seven colors because another slot took one, seven remain. The live count follows what the dropdown offers and not how often the row has been filled.

To do this the cell has to remember what it built, so I keep the current sprites in _colorSwatches. Filling the dropdown moves into FillColorDropdown, which sets the old sprites aside, builds and records the new ones, swaps the options, and only then disposes of the old set. In that order the dropdown's own options never refer to a sprite that is already scheduled to go. I could read the sprites back from the dropdown's options instead, but those might also hold entries set up in the prefab, and destroying an asset the cell did not create would be wrong. A list of its own makes ownership plain.

Destroying a sprite does not destroy the texture behind it, and the texture is the larger half. DestroySwatches therefore destroys both for each entry, reading swatch.texture while the sprite is still alive. CreateSprite makes one texture per sprite, so no other swatch can lose its picture through this.

The delicate part is timing. When the user picks a color, Unity's dropdown raises its change event while the open list is still on screen, and then fades that list out. The event leads to the reload, and the reload refills this very row. If the old swatches went at the end of that frame, the fading list would draw images whose sprites are gone, which a UI Image shows as a plain block in its own tint. A leak would have been traded for a white flash on every color change.

So replaced swatches get a short grace period through the delay that Destroy already accepts. ReplacedSwatchLifetime is one second, comfortably more than the fraction of a second the dropdown takes to fade by default. Several edits within that second can leave a few sets waiting at once, but each has its own deadline, so the backlog stays bounded. A coroutine tied to the end of the fade would be more exact, but it would stop if the row were deactivated, whereas the engine's delayed destruction does not depend on the cell.

The other end of the lifetime is the row itself. When the cell is destroyed, its last set would still leak, so OnDestroy releases _colorSwatches with no delay; the dropdown should be going away together with the row, and there is no closing list to protect. Sets still waiting from an earlier refill are already scheduled with the engine and need nothing more. Whether TableViewCell has an OnDestroy of its own still has to be checked, since a private one here would keep Unity from calling it.

I considered building each color once and sharing it between rows. That would cut allocations as well, but it needs an owner that outlives the individual cells and a rule for when a color may be dropped, which is a larger design than this fault calls for. Per-row ownership matches how CreateSprite is used today and keeps the whole matter inside the cell.

A few edge cases come out well. On the first fill _colorSwatches is empty and nothing is destroyed. An empty color list leaves an empty dropdown, as it does now, and still frees the earlier set. A refill that arrives while a list is open for some other reason than a pick leaves that list's images intact for a second; such a list shows outdated choices anyway. Callers notice nothing: SetProfileName keeps its signature, and the options appear in the order of colors with the same size and tint.

A play mode test should fill one cell repeatedly with a fixed color list, wait past the grace period, and check that the number of live swatch textures and sprites equals the length of that list. It should also check that the previous swatches still exist in the frame right after a refill, so that nobody later drops the delay as needless. A last case destroys the cell and expects its swatches to be gone a frame later. The order and color of the options deserve an assertion too, because the code that fills them moves.

@@ -3,6 +3,9 @@
  * team. The owning SkirmishPlayersTable first calls SetProfileName to fill the controller and
  * color options, then calls SetPlayer to show a SkirmishPlayer. Each change is rebuilt into a new
  * SkirmishPlayer and written back through the table's PlayerDataChanged.
+ *
+ * The cell owns the color swatches it builds for its color dropdown. It destroys them once they
+ * have been replaced by a newer set, and destroys the last set together with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
 		private bool _setupPhase;
 		private bool _positionLocked;
 
+		// Seconds for which replaced swatches stay alive. The dropdown list the user has just picked
+		// from is still fading out at that time and goes on drawing the old swatches.
+		private const float ReplacedSwatchLifetime = 1f;
+
+		// The swatches that _colorDropdown offers now. Unity does not free sprites and textures made
+		// at runtime when their last reference is dropped, so they are kept here to be destroyed.
+		private readonly List<Sprite> _colorSwatches = new List<Sprite>();
+
 		private void Awake()
 		{
 			_playerDropdown.ClearOptions();
@@ -45,6 +56,13 @@
 				Race.Chaos.ToString()
 			});
 			_teamDropdown.ClearOptions();
+		}
+
+		private void OnDestroy()
+		{
+			// The dropdown goes away together with the cell, so no closing list needs the swatches.
+			DestroySwatches(_colorSwatches, 0f);
+			_colorSwatches.Clear();
 		}
 
 		public void SetProfileName(string profileName, List<PlayerColor> colors)
@@ -74,9 +92,8 @@
 				_playerDropdown.interactable = true;
 			}
 			
-			_colorDropdown.ClearOptions();
 			// The color list from the table already leaves out colors that other slots hold.
-			_colorDropdown.AddOptions(colors.Select(c => new Dropdown.OptionData(CreateSprite(c.ArmyColor, 20, 10))).ToList());
+			FillColorDropdown(colors);
 		}
 
 		public void SetPlayer(SkirmishPlayer player, int playerCount, int index)
@@ -110,7 +127,9 @@
 				if (!_setupPhase)
 				{
 					// After a user edit the table is rebuilt so that the other slots' color lists
-					// drop the color just taken.
+					// drop the color just taken. This refills the color dropdown of this row too,
+					// while the list the user picked from may still be closing; see
+					// ReplacedSwatchLifetime.
 					table.Reload();
 				}
 			}
@@ -132,10 +151,43 @@
 			return skirmishPlayer;
 		}
 
+		private void FillColorDropdown(List<PlayerColor> colors)
+		{
+			var replacedSwatches = new List<Sprite>(_colorSwatches);
+			_colorSwatches.Clear();
+
+			// One option per color, in the order of the list: GetSkirmishPlayer uses the dropdown
+			// index to look the color up again.
+			var options = new List<Dropdown.OptionData>();
+			foreach (PlayerColor playerColor in colors)
+			{
+				Sprite swatch = CreateSprite(playerColor.ArmyColor, 20, 10);
+				_colorSwatches.Add(swatch);
+				options.Add(new Dropdown.OptionData(swatch));
+			}
+
+			_colorDropdown.ClearOptions();
+			_colorDropdown.AddOptions(options);
+
+			// Only now does the dropdown itself no longer refer to the old swatches.
+			DestroySwatches(replacedSwatches, ReplacedSwatchLifetime);
+		}
+
+		private void DestroySwatches(List<Sprite> swatches, float delay)
+		{
+			foreach (Sprite swatch in swatches)
+			{
+				// Destroying a sprite leaves its texture alive, so both have to go. No two swatches
+				// share a texture.
+				Destroy(swatch.texture, delay);
+				Destroy(swatch, delay);
+			}
+		}
+
 		private Sprite CreateSprite(Color color, int width, int height)
 		{
 			// A 20 by 10 swatch needs 200 pixels, all of one color; the sprite's pivot is its
-			// centre.
+			// centre. The caller has to destroy both the sprite and the texture made for it here.
 			var pix = Enumerable.Repeat(color, width * height).ToArray();
 			var tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
 			tex.SetPixels(pix);
